The guide arrow that points toward an off-screen NPC sometimes shows up in the wrong place. When the NPC sits directly below the player, with the same horizontal position, the arrow is drawn in the top-left corner of the screen, pointing sideways. The arrow should always sit on the screen edge that faces the NPC.

The direction logic is also hard to follow. It uses two overlapping groups of quadrant checks. The task-portal arrows repeat the same sprite-region call many times, and repeat whole branches that differ only by a touch-screen offset.

Clean this up so every arrow follows one clear rule, and fix the corner case.

The off-screen guide arrow starts from two numbers: dx and dy, the offsets from the player to the closest matching NPC. It then runs two consecutive if/else groups. The first handles dx > 0 with dy >= 0, and otherwise dx >= 0 with dy < 0. The second handles dx < 0 with dy >= 0, and otherwise dx <= 0 with dy < 0. Each group picks a horizontal or vertical placement by comparing Logger.Abs(dx) with Logger.Abs(dy). The results go into arrowX, arrowY and transform, which all start at 0, and the sprite region is drawn at that point.

The two groups overlap and still leave a hole. When dx is exactly 0 and dy is 0 or positive, none of the four conditions is true. The first fails because dx > 0 is false, and its else branch fails because dy < 0 is false. The second fails because dx < 0 is false, and its else branch fails for the same reason. So arrowX, arrowY and transform stay at 0, and the arrow lands at the top-left corner with the transform that the right-edge arrow uses. This case can really happen. The enclosing condition treats the NPC as off-screen whenever its ScreenY lies outside the CameraY range, so an NPC straight below the player with the same ScreenX passes the test.

A worked example makes the failure concrete. Take dx = 0 and dy = 150, an NPC right below and out of view. Today that gives arrowX 0, arrowY 0 and transform 0, a sideways arrow in the corner. What is wanted is ViewWidth / 2, ViewHeight - 10 and transform 5, the same bottom-edge arrow the code already draws for any NPC that is mostly below.

Going the other way, dx = 0 with dy negative happens to work today. The first group's else branch catches it and picks the top arrow, then the second group's else branch catches it again and recomputes the same values. That double evaluation shows the quadrant split buys nothing. Every branch reduces to one rule: is the offset mostly horizontal or mostly vertical, and then what is its sign along that axis.

So I rewrite the direction choice around that rule directly. If Logger.Abs(dx) >= Logger.Abs(dy), the arrow goes on a side edge. The right edge gets ViewWidth - 10 and transform 0 when dx >= 0, and the left edge gets 10 and transform 3 otherwise. The height is ViewHeight / 2 plus 10 on touch screens and plus 30 elsewhere. Otherwise the arrow goes on the top or bottom edge at ViewWidth / 2. It gets ViewHeight - 10 with transform 5 when dy > 0, and 10 with transform 6 when dy < 0. In the vertical branch dy cannot be 0, because a zero dy would make the horizontal test true.

I check this rule against every case the old code did handle. For dx > 0 with dy >= 0 and a horizontal majority, both give the right edge with transform 0. For dx > 0 with a vertical majority and dy > 0, both give the bottom edge with transform 5. For dx > 0 with dy < 0 and equal magnitudes, the old first group's else branch chose the right edge, and the new rule does too because the tie goes to horizontal with dx >= 0. For dx < 0 with dy < 0 and equal magnitudes, the old second group's else branch chose the left edge, and the new rule does too. As a second worked example, take dx = -300 and dy = 40 on a touch screen. The old code draws at x 10, y ViewHeight / 2 + 10 with transform 3, and the new code draws the same. The touch adjustment, which used to be an unconditional assignment followed by an overwrite, becomes a single conditional offset with the same two values.

One remaining odd input is dx = 0 and dy = 0. That means the NPC's ScreenX and ScreenY equal the player's while the NPC is still counted as off-screen. The old code drew it in the corner. The new rule puts it on the right edge with transform 0. This is probably very rare, but a real edge position is a better result than the corner in any case.

I considered keeping the quadrant structure and just adding the missing dx == 0 case. That would fix the bug but leave four nearly identical blocks that a reader has to check against each other, which is how the hole got in to begin with. I also considered a direction enum, but the values fed to the draw call are plain sprite transforms. I don't want to attach names to transform numbers such as 2 and 4 in the portal arrows, because I am not certain what they mean. Small ternaries over the existing numbers keep every value readable in place.

The portal arrows in DrawTaskArrows call the same region of ArrowImage, 0, 0, 13, 16, with AnchorFlags.Center, at every site. Only the transform and the position change. I add a small static helper that takes the canvas, transform and position and makes that one call. Both the task arrows and the guide arrow go through it, so the sprite rectangle and anchor are stated once, and a later change to the arrow art cannot leave one site out of step.

Two spots in DrawTaskArrows repeat an entire if/else on !UiManager.isTouchScreen. The branches differ only in the vertical offset below portal.maxY: 12 normally and 32 on touch screens. One spot is the left-edge portal with transform 2, the other the right-edge portal with transform 0. Each becomes one helper call that subtracts (UiManager.isTouchScreen ? 32 : 12), so the chosen positions are exactly what they are today. The other three portal cases, with transform 6 for top portals, 4 for bottom portals and 4 for interior portals, keep their exact coordinates and only switch to the helper.

Nothing else in the paint order changes. ResetDrawOffset is still called right before the guide arrow is drawn. The blink condition on UiManager.frameCount % 10, the statusMe != 15 exclusion and the closest-NPC search all stay untouched. The helper is private and static, so it adds nothing outside the class, and no caller of FindCharacterById, FindMobById, GetMobByIndex or ResetDrawOffset is affected.

A test for this would pull the direction choice out of the paint call. It should pin down that dx = 0 with dy = 150 yields the bottom-edge position with transform 5. It should check that every sign combination with a strict horizontal or vertical majority matches the old output, that ties go to the horizontal edge on the side of dx, and that the touch-screen flag moves side arrows from ViewHeight / 2 + 30 to ViewHeight / 2 + 10. For the portal arrows, a check that the touch flag switches the side-portal offset between 12 and 32 covers the two merged branches.

@@ -612,13 +612,13 @@
 					{
 						arrowY = portal.maxY + (portal.maxY - portal.minY) + this.runArrow + 10;
 					}
-					canvas.DrawRegion(WorldScene.ArrowImage, 0, 0, 13, 16, 6, arrowX, arrowY, AnchorFlags.Center);
+					DrawArrow(canvas, 6, arrowX, arrowY);
 				}
 				else
 				{
 					if (portal.minY >= GameConfig.pixelHeight / 2)
 					{
-						canvas.DrawRegion(WorldScene.ArrowImage, 0, 0, 13, 16, 4, portal.minX + (portal.maxX - portal.minX) / 2, portal.minY - 12 - this.runArrow, AnchorFlags.Center);
+						DrawArrow(canvas, 4, portal.minX + (portal.maxX - portal.minX) / 2, portal.minY - 12 - this.runArrow);
 					}
 				}
 			}
@@ -626,31 +626,17 @@
 			{
 				if (portal.minX >= 0 && portal.minX < 24)
 				{
-					if (!UiManager.isTouchScreen)
-					{
-						canvas.DrawRegion(WorldScene.ArrowImage, 0, 0, 13, 16, 2, portal.maxX + 12 + this.runArrow, portal.maxY - 12, AnchorFlags.Center);
+					DrawArrow(canvas, 2, portal.maxX + 12 + this.runArrow, portal.maxY - (UiManager.isTouchScreen ? 32 : 12));
+				}
+				else
+				{
+					if (portal.minX <= GameConfig.widthInTiles * 24 && portal.minX >= GameConfig.widthInTiles * 24 - 48)
+					{
+						DrawArrow(canvas, 0, portal.minX - 12 - this.runArrow, portal.maxY - (UiManager.isTouchScreen ? 32 : 12));
 					}
 					else
 					{
-						canvas.DrawRegion(WorldScene.ArrowImage, 0, 0, 13, 16, 2, portal.maxX + 12 + this.runArrow, portal.maxY - 32, AnchorFlags.Center);
-					}
-				}
-				else
-				{
-					if (portal.minX <= GameConfig.widthInTiles * 24 && portal.minX >= GameConfig.widthInTiles * 24 - 48)
-					{
-						if (!UiManager.isTouchScreen)
-						{
-							canvas.DrawRegion(WorldScene.ArrowImage, 0, 0, 13, 16, 0, portal.minX - 12 - this.runArrow, portal.maxY - 12, AnchorFlags.Center);
-						}
-						else
-						{
-							canvas.DrawRegion(WorldScene.ArrowImage, 0, 0, 13, 16, 0, portal.minX - 12 - this.runArrow, portal.maxY - 32, AnchorFlags.Center);
-						}
-					}
-					else
-					{
-						canvas.DrawRegion(WorldScene.ArrowImage, 0, 0, 13, 16, 4, portal.minX + (portal.maxX - portal.minX) / 2, portal.maxY - 48 - this.runArrow, AnchorFlags.Center);
+						DrawArrow(canvas, 4, portal.minX + (portal.maxX - portal.minX) / 2, portal.maxY - 48 - this.runArrow);
 					}
 				}
 			}
@@ -743,93 +729,23 @@
 						{
 							int dx = closest.ScreenX - PlayerCharacter.k().ScreenX;
 							int dy = closest.ScreenY - PlayerCharacter.k().ScreenY;
-							int arrowX = 0;
-							int arrowY = 0;
-							int transform = 0;
-							if (dx > 0 && dy >= 0)
+							int arrowX;
+							int arrowY;
+							int transform;
+							if (Logger.Abs(dx) >= Logger.Abs(dy))
 							{
-								if (Logger.Abs(dx) >= Logger.Abs(dy))
-								{
-									arrowX = WorldScene.ViewWidth - 10;
-									arrowY = WorldScene.ViewHeight / 2 + 30;
-									if (UiManager.isTouchScreen)
-									{
-										arrowY = WorldScene.ViewHeight / 2 + 10;
-									}
-									transform = 0;
-								}
-								else
-								{
-									arrowX = WorldScene.ViewWidth / 2;
-									arrowY = WorldScene.ViewHeight - 10;
-									transform = 5;
-								}
+								arrowX = (dx >= 0) ? (WorldScene.ViewWidth - 10) : 10;
+								arrowY = WorldScene.ViewHeight / 2 + (UiManager.isTouchScreen ? 10 : 30);
+								transform = (dx >= 0) ? 0 : 3;
 							}
 							else
 							{
-								if (dx >= 0 && dy < 0)
-								{
-									if (Logger.Abs(dx) >= Logger.Abs(dy))
-									{
-										arrowX = WorldScene.ViewWidth - 10;
-										arrowY = WorldScene.ViewHeight / 2 + 30;
-										if (UiManager.isTouchScreen)
-										{
-											arrowY = WorldScene.ViewHeight / 2 + 10;
-										}
-										transform = 0;
-									}
-									else
-									{
-										arrowX = WorldScene.ViewWidth / 2;
-										arrowY = 10;
-										transform = 6;
-									}
-								}
-							}
-							if (dx < 0 && dy >= 0)
-							{
-								if (Logger.Abs(dx) >= Logger.Abs(dy))
-								{
-									arrowX = 10;
-									arrowY = WorldScene.ViewHeight / 2 + 30;
-									if (UiManager.isTouchScreen)
-									{
-										arrowY = WorldScene.ViewHeight / 2 + 10;
-									}
-									transform = 3;
-								}
-								else
-								{
-									arrowX = WorldScene.ViewWidth / 2;
-									arrowY = WorldScene.ViewHeight - 10;
-									transform = 5;
-								}
-							}
-							else
-							{
-								if (dx <= 0 && dy < 0)
-								{
-									if (Logger.Abs(dx) >= Logger.Abs(dy))
-									{
-										arrowX = 10;
-										arrowY = WorldScene.ViewHeight / 2 + 30;
-										if (UiManager.isTouchScreen)
-										{
-											arrowY = WorldScene.ViewHeight / 2 + 10;
-										}
-										transform = 3;
-									}
-									else
-									{
-										arrowX = WorldScene.ViewWidth / 2;
-										arrowY = 10;
-										transform = 6;
-									}
-								}
+								arrowX = WorldScene.ViewWidth / 2;
+								arrowY = (dy > 0) ? (WorldScene.ViewHeight - 10) : 10;
+								transform = (dy > 0) ? 5 : 6;
 							}
 							ResetDrawOffset(canvas);
-							canvas.DrawRegion(WorldScene.ArrowImage, 0, 0, 13, 16, transform, arrowX, arrowY, AnchorFlags.Center);
+							DrawArrow(canvas, transform, arrowX, arrowY);
 						}
 					}
 				}
@@ -845,6 +761,10 @@
 		canvas.Translate(-canvas.GetTranslateX(), -canvas.GetTranslateY());
 		canvas.SetClip(0, -200, UiManager.screenWidth, 200 + UiManager.screenHeight);
 	}
+	private static void DrawArrow(Canvas canvas, int transform, int x, int y)
+	{
+		canvas.DrawRegion(WorldScene.ArrowImage, 0, 0, 13, 16, transform, x, y, AnchorFlags.Center);
+	}
 	private void DrawMenuButton(Canvas canvas)
 	{
 		if (this.IsCinemaActive())
